The username dialog is harder to maintain than it needs to be. The ten-character name limit is written out twice, once for the counter and once for the input field, and only a comment ties the two together. The lookup of the suggested name's text is repeated, the callback is stored through a branch that decides nothing, and the rename request sits inside nested conditions. Tidy this up so that the limit has one source and the submit path reads straight through. Players and callers must notice no difference: same counter, same suggestions, same requests.

The dialog does a small job, but the rule that matters most in it, the length of a player name, lives in two places. `Update` formats the counter with a literal 10, and the setup code assigns another literal 10 to `characterLimit`. The comment above the counter line says that the two match, and that comment is the only thing keeping them matched. If someone raises the input limit to 12 and misses the counter, a player who has typed eleven characters sees "11/10" under the default format.

So the limit becomes one private constant, `MAX_PLAYER_NAME_LENGTH`, used by both lines. The comment in `Update` has to change too, because there is no literal left for it to explain. What is still worth saying there is that the method runs every frame and so the counter follows the typing.

I consider having the counter read `_inputTextField.characterLimit` instead, which would also leave a single number. The trouble is timing: `Update` can run before the setup code assigns that property, and until then the counter would show whatever the input field happens to be configured with. The present line shows 10 from the first frame. A constant keeps that, and as an `int` with the same value it goes through `string.Format` to the same text.

A serialized field is the other candidate, since the counter's format string is already one. That would turn the limit into something each scene can alter, and the player data service probably has its own idea of what length is acceptable. Making the value adjustable is a separate decision, so it stays fixed in code.

The second repetition is the cast of `_inputTextField.placeholder` to `Text`. It occurs once where a random name is suggested and once where an empty field falls back on that suggestion. Both mean the same thing, the label that carries the suggested name, so a private property `PlaceholderText` gives it one home and a place to state that it is null when the placeholder is some other graphic. It does not check `_inputTextField` itself, because both users only reach it after that check. In the suggestion code I also drop the temporary `placeholderName`, which is assigned and used on the very next line.

The callback branch is the simplest case. It stores `callback` when it is not null and stores null otherwise, which is exactly what a plain assignment does. With `() => done = true` both forms store that delegate; with null both store null, and an earlier callback is overwritten either way. The panel manager passes its callback straight to `Activate`, and that call needs nothing new.

In `ChangeUsername` everything after hiding the error label is wrapped in a check that the input field exists, with two further levels inside for the empty field and the placeholder. `Activate` already handles a missing field with an early return, so I use the same form here. That takes one level off the whole block, and the two inner conditions join into one: the field is empty and there is a placeholder text to take from. The placeholder is now looked up even when the player has typed something, but that is only a property read and a cast.

Two inputs show that the outcome holds. With an empty field and a placeholder reading "Bolt", the present lines pass both inner checks, copy "Bolt" into the field and send "Bolt"; the new lines pass the joined condition and do the same. With "Anna" typed, the present lines skip the outer of the two checks and send "Anna"; the new condition fails on its first half and "Anna" is sent. The counter for "Anna" reads "4/10" under the default format before and after.

The less common paths need the same care. If the field is empty and the placeholder is not a `Text`, the copy is skipped and the empty string is still sent, as now. If the input field is missing, the early return leaves before the subscription and the request, just as the skipped block does today. If `_playerDataService` is null, the subscription still happens and no request goes out. I keep the subscription ahead of the request along with its comment, because a result raised during the call would otherwise be missed.

Nothing public changes name or signature, so calls such as `dialog.Activate(() => done = true)` followed by `dialog.ChangeUsername()` keep compiling and behave as before. A test worth having pins the submit path: an empty field sends the placeholder's name and shows it in the field, and a typed name is sent untouched. A second one should check that after `Activate` the field's `characterLimit` equals the number in the counter text, since that agreement is the point of the work.

@@ -40,6 +40,19 @@
 		/// </summary>
 		private bool _waitingForResult;
 
+		/// <summary>
+		/// Highest number of characters the input accepts, also shown as the counter's limit.
+		/// </summary>
+		private const int MAX_PLAYER_NAME_LENGTH = 10;
+
+		/// <summary>
+		/// The label that carries the suggested name; null when the input's placeholder is not
+		/// a Text.
+		/// </summary>
+		private Text PlaceholderText {
+			get { return _inputTextField.placeholder as Text; }
+		}
+
 		#region methods
 		
 		private void Awake() {
@@ -47,8 +60,8 @@
 		}
 		
 		private void Update() {
-			// Runs every frame; the literal 10 matches the characterLimit set in Activate.
-			UIUtils.SetText(_playerNameLengthLabel, string.Format(_playerNameLengthTextFormat, _inputTextField.text.Length, 10));
+			// Runs every frame, so the counter follows the typing.
+			UIUtils.SetText(_playerNameLengthLabel, string.Format(_playerNameLengthTextFormat, _inputTextField.text.Length, MAX_PLAYER_NAME_LENGTH));
 		}
 
 		private void OnDestroy() {
@@ -61,23 +74,18 @@
 
 			GameObjectUtils.SetGameObjectActive(_dialog, true);
 
-			if( callback != null ) {
-				_callback = callback;
-			} else {
-				_callback = null;
-			}
+			_callback = callback;
 
 			if( _inputTextField == null ) return;
 
 			GameObjectUtils.SetGameObjectActive(_invalidPlayerNameLabel, false);
 
-			Text placeholderText = _inputTextField.placeholder as Text;
+			Text placeholderText = PlaceholderText;
 			if( placeholderText != null && _playerDataService != null ) {
-				string placeholderName = _playerDataService.GetRandomName(true);
-				placeholderText.text = placeholderName;
+				placeholderText.text = _playerDataService.GetRandomName(true);
 			}
 
-			_inputTextField.characterLimit = 10;
+			_inputTextField.characterLimit = MAX_PLAYER_NAME_LENGTH;
 
 			if( _inputController != null ) {
 				_inputController.BlockWorldInput( this );
@@ -91,24 +99,21 @@
 
 			GameObjectUtils.SetGameObjectActive(_invalidPlayerNameLabel, false);
 
-			if( _inputTextField != null ) {
+			if( _inputTextField == null ) return;
 
-				// An empty field means the player kept the suggested name, so the placeholder text
-				// is submitted instead.
-				if( _inputTextField.text == string.Empty ) {
-					Text placeholderText = _inputTextField.placeholder as Text;
-					if( placeholderText != null ) {
-						_inputTextField.text = placeholderText.text;
-					}
-				}
+			// An empty field means the player kept the suggested name, so the placeholder text
+			// is submitted instead.
+			Text placeholderText = PlaceholderText;
+			if( _inputTextField.text == string.Empty && placeholderText != null ) {
+				_inputTextField.text = placeholderText.text;
+			}
 
-				// Subscribed before the request is sent, so a result raised during the
-				// ChangeUsername call is still handled.
-				PlayerDataService.PlayerNameUpdated += OnPlayerNameUpdated;
-				
-				if( _playerDataService != null ) {
-					_playerDataService.ChangePlayername( _inputTextField.text );
-				}
+			// Subscribed before the request is sent, so a result raised during the
+			// ChangeUsername call is still handled.
+			PlayerDataService.PlayerNameUpdated += OnPlayerNameUpdated;
+
+			if( _playerDataService != null ) {
+				_playerDataService.ChangePlayername( _inputTextField.text );
 			}
 		}
 
